The two lookups that answer "which users may reach this thing", the cached one and the domain-scoped one, each carry a full private copy of how devices, persons and every other type resolve to users. Only the domain filters differ, and those differences are easy to lose among the repeated queries. Any fix to person resolution or to explicit grants has to be made twice, and it will silently drift if it is not. I want a single resolution per type that both lookups share, with the domain filter as the only thing that varies. Results must stay exactly as they are today for every type, with and without a domain.

Today `GetAuthorizedUsersGuidsBySomething` has two overloads that build their answer with the same switch over `guidSomethingType`. The first takes a guid and a type, reads and writes `_authorizedUsersCache`, and applies no domain filter. The second takes a `guidDomain` as well, never touches the cache, and applies a domain filter in two of its four branches. Apart from those filters and the cache handling, the branch bodies are copies of each other. Both run the device ownership query on `CContact`. Both run the person query, which takes the person's groups from `GetGroupsGuidsByUser`, finds authorizations whose `GuidWhat` is one of those groups, expands them with `getUsersGuidsByAuthorizations`, intersects the result with `getEventSubscribers` and appends the person. Both run the default query on explicit rows for that exact guid and type.

The trouble is that these copies are already long, and the one real difference between them is buried in the middle of each. In the domain overload, the person branch filters on `GuidWhoDomainGuid`, the domain of the authorized party. The default branch filters on `GuidWhatDomainGuid`, the domain of the target. A comment points this out, but only in one copy. Anyone who later changes how a person resolves, for example how the intersection with subscribers works, has to remember the second copy and keep the differing filter intact there. Nothing enforces that, so the two overloads can drift apart and give different users for the same thing, which would be a quiet authorization bug.

I want one private lookup per branch that needs real work. The event branch already calls `getEventSubscribers` in both copies and is two short lines, so it stays as it is. That leaves three helpers: one for device owners, one for the users authorized on a person, and one for the users named by explicit grants. The person and explicit-grant helpers each take a `filterByDomain` flag and a `guidDomain`, because those are the only two branches where the overloads differ.

I use an explicit flag rather than letting a null `guidDomain` mean "no filter". The domain overload today compares `a.GuidWhoDomainGuid == guidDomain` even when a caller passes null, so it matches rows whose domain is null. If null meant "unfiltered", that caller would suddenly receive every row, which is a change in behaviour. With the flag, the cached overload passes `false, null`, the domain overload passes `true, guidDomain`, and a null domain keeps exactly its present meaning.

Inside the helpers I apply the domain filter as a second `Where` on the `IQueryable`, added only when the flag is set. I considered one predicate of the form `!filterByDomain || a.GuidWhoDomainGuid == guidDomain`. However, I do not know how the database layer behind `CContext.Database.Queryable` translates a captured boolean inside the expression. Chaining `Where` calls is the ordinary way to build a conjunction on an `IQueryable`, so it is probably translated the same as the single combined predicate that the domain overload uses today. I still need to check this against the real provider.

I also considered one big helper that takes the type and returns the whole list, so that each overload's switch collapses to a single call. That would hide the per-type structure, which is what a reader of each overload needs to see. The cached overload would also have to keep its cache code wrapped around a call whose branches it can no longer see. Keeping the switch in both methods, with each case reduced to one `AddRange` of a helper's result, keeps the shape familiar. It makes the two switches visibly identical except for the flag arguments.

The person helper keeps every detail of the present person branch. It matches rows on `a.GuidWhatType == EGuidType.ePerson`. That is exactly what `guidSomethingType` holds in that case today, so the condition is the same. It expands the rows through `getUsersGuidsByAuthorizations`, intersects them with the subscribers, and appends the person if it is missing. The original built this on a fresh empty `authorizedGuids`, so building it on a local list and returning it as an array gives the same contents in the same order. Failure behaviour is also unchanged. If `getEventSubscribers` returns null, `Intersect` throws inside the helper, the exception reaches each overload's try block, and that block logs it and returns null as before.

The device helper is the two-line ownership query on `IsUser` and `Devices.Any`, returning the array that was added before. The explicit-grant helper runs the `GuidWhat` and `GuidWhatType` query, applies the `GuidWhatDomainGuid` filter when asked, and passes the rows to `getUsersGuidsByAuthorizations`. Its doc comment says which domain column it uses and contrasts that with the person helper. That explanation now lives next to both helpers, not in one branch of one overload.

Comments have to follow the code. The cached overload's person comment shrinks to a one-line summary. Its note about `Intersect` and about null subscribers moves onto the person helper, where the code it describes now lives. The domain overload keeps its comment contrasting `GuidWhoDomainGuid` with `GuidWhatDomainGuid`, placed above the person call, because that remains the best place for a reader to learn why the two calls pass the same domain but filter differently. The summary of the domain overload gains one sentence saying that it resolves through the same per-type lookups as the cached overload.

Here is a worked example. User u5 belongs to group G1. One authorization row grants u1, a user, on G1 with type `ePerson` and `GuidWhoDomainGuid` d1. The subscribers of u5 are [u1, u3, u5]. The cached overload for (u5, `ePerson`) gives groupsUsers [u1], an intersection of [u1], and then appends u5, so the result is [u1, u5]. This is the same before and after the change. The domain overload with d1 gives [u1, u5] today and after. With d2, the filter removes the only row, the intersection is empty, and the result is [u5] in both versions.

A second example covers the default branch. Take directory dir1 with one row granting group G2 (members u2 and u4) and `GuidWhatDomainGuid` d1. The cached overload gives [u2, u4]. The domain overload gives [u2, u4] for d1 and an empty array for d2. The helper gives exactly these results, because it builds the same query and passes it through the same expansion.

No public signature changes. `IAuthorizationsController` still sees the same three `GetAuthorizedUsersGuidsBySomething` overloads with the same parameters. The cache reads and writes around the cached switch are untouched, so cached entries and their invalidation through `ClearAuthorizedUsersCache` behave as before. `IsUserAuthorizedToApplication` still reaches the default branch through the cached overload and gets the same users. The `lock (this)` regions do not move. The helpers are called inside them, and since they take no locks of their own there is no new contention.

The edge cases are mostly about preserving present quirks. A null `guidsGroups` from `GetGroupsGuidsByUser` is still captured in the query expression as before, so whatever the provider does with it today, it still does. A null group member list in `getUsersGuidsByAuthorizations` still throws in the same place. The device branch never used the domain, and it still does not. The event branch is not touched at all.

Tests should pin the equivalence rather than the structure. For each of `eDevice`, `eEvent`, `ePerson` and one plain type such as `eDirectory`, the cached and domain overloads should return the same arrays they return today. In particular, the domain overload's person result for a non-matching domain should contain only the person itself, and the default branch should filter on the target's domain and not on the grantee's. A row whose `GuidWhoDomainGuid` matches but whose `GuidWhatDomainGuid` does not must stay excluded for a directory, yet still count for a person. That pair of cases is exactly what a future edit to a shared helper could break, so it is worth asserting explicitly.

@@ -257,10 +257,7 @@
                             case EGuidType.eDevice:
                                 // Devices are resolved through ownership, not through
                                 // authorization rows.
-                                IQueryable<CContact> queryableUsers = CContext.Database.Queryable<CContact>().Where(u => u.IsUser == true && u.Devices.Any(d => d.Guid == guidSomething));
-                                string[] users = queryableUsers.Select(u => u.Guid).ToArray();
-
-                                authorizedGuids.AddRange(users);
+                                authorizedGuids.AddRange(getDeviceOwners(guidSomething));
                                 break;
                             // Get event subscribers
                             case EGuidType.eEvent:
@@ -269,43 +266,16 @@
                                 break;
                             // Get all authorized users for groups user
                             case EGuidType.ePerson:
-                                // Person: authorizations whose GuidWhat is one of the person's
-                                // groups, expanded to users, then kept only if they also subscribe
-                                // to the person's events.
-                                string[] guidsGroups = CContext.Controllers.Admin.GetGroupsGuidsByUser(guidSomething);
-
-                                IQueryable<CAuthorization> getGroups = CContext.Database.Queryable<CAuthorization>()
-                                    .Where(a => guidsGroups.Contains(a.GuidWhat) && a.GuidWhatType == guidSomethingType);
-
-                                CAuthorization[] groupsAuthorizations = getGroups.ToArray();
-                                string[] groupsUsers = getUsersGuidsByAuthorizations(groupsAuthorizations);
-
-                                // Get all event subcribers
-                                string[] guidsSubscribers = getEventSubscribers(guidSomething);
-
-                                // Intersect keeps the order of groupsUsers and removes duplicates.
-                                // If getEventSubscribers returned null this throws, and the catch
-                                // returns null.
-                                string[] authorizedSubscribers = groupsUsers.Intersect(guidsSubscribers).ToArray();
-
-                                authorizedGuids.AddRange(authorizedSubscribers);
-                                // The person can always see itself, even when no group
-                                // authorization matches.
-                                if (!authorizedGuids.Contains(guidSomething)) authorizedGuids.Add(guidSomething);
+                                // Person: group authorizations narrowed to the person's event
+                                // subscribers, with the person itself always included.
+                                authorizedGuids.AddRange(getPersonAuthorizedUsers(guidSomething, false, null));
 
                                 break;
                             // Get all authorized users
                             default:
                                 // Every other type uses only the explicit authorization rows on
                                 // that exact guid and type.
-                                IQueryable<CAuthorization> getAuths = CContext.Database.Queryable<CAuthorization>()
-                                    .Where(a => a.GuidWhat == guidSomething
-                                    && a.GuidWhatType == guidSomethingType);
-
-                                CAuthorization[] authorizations = getAuths.ToArray();
-                                string[] usersIds = getUsersGuidsByAuthorizations(authorizations);
-
-                                authorizedGuids.AddRange(usersIds);
+                                authorizedGuids.AddRange(getExplicitlyAuthorizedUsers(guidSomething, guidSomethingType, false, null));
 
                                 break;
 
@@ -333,6 +303,8 @@
 
         /// <summary>
         /// Domain-scoped lookup that never reads or writes the cache, so each call queries again.
+        /// It resolves each type through the same per-type lookups as the cached overload; the
+        /// domain filter is the only difference.
         /// </summary>
         public string[] GetAuthorizedUsersGuidsBySomething(string guidDomain, string guidSomething, EGuidType guidSomethingType)
         {
@@ -346,10 +318,7 @@
                         // Get users owning the device
                         case EGuidType.eDevice:
                             // The device and event cases ignore guidDomain.
-                            IQueryable<CContact> queryableUsers = CContext.Database.Queryable<CContact>().Where(u => u.IsUser == true && u.Devices.Any(d => d.Guid == guidSomething));
-                            string[] users = queryableUsers.Select(u => u.Guid).ToArray();
-
-                            authorizedGuids.AddRange(users);
+                            authorizedGuids.AddRange(getDeviceOwners(guidSomething));
                             break;
                         // Get event subscribers
                         case EGuidType.eEvent:
@@ -358,39 +327,15 @@
                             break;
                         // Get all authorized users for groups user
                         case EGuidType.ePerson:
-                            string[] guidsGroups = CContext.Controllers.Admin.GetGroupsGuidsByUser(guidSomething);
-
                             // The person case filters on the domain of the authorized party
                             // (GuidWhoDomainGuid), whereas the default case below filters on the
                             // domain of the target (GuidWhatDomainGuid).
-                            IQueryable<CAuthorization> getGroups = CContext.Database.Queryable<CAuthorization>()
-                                .Where(a => guidsGroups.Contains(a.GuidWhat)
-                                && a.GuidWhatType == guidSomethingType
-                                && a.GuidWhoDomainGuid == guidDomain);
-
-                            CAuthorization[] groupsAuthorizations = getGroups.ToArray();
-                            string[] groupsUsers = getUsersGuidsByAuthorizations(groupsAuthorizations);
-
-                            // Get all event subcribers
-                            string[] guidsSubscribers = getEventSubscribers(guidSomething);
-
-                            string[] authorizedSubscribers = groupsUsers.Intersect(guidsSubscribers).ToArray();
-
-                            authorizedGuids.AddRange(authorizedSubscribers);
-                            if (!authorizedGuids.Contains(guidSomething)) authorizedGuids.Add(guidSomething);
+                            authorizedGuids.AddRange(getPersonAuthorizedUsers(guidSomething, true, guidDomain));
 
                             break;
                         // Get all authorized users who have same domain
                         default:
-                            IQueryable<CAuthorization> getAuths = CContext.Database.Queryable<CAuthorization>()
-                                .Where(a => a.GuidWhat == guidSomething
-                                && a.GuidWhatType == guidSomethingType
-                                && a.GuidWhatDomainGuid == guidDomain);
-
-                            CAuthorization[] authorizations = getAuths.ToArray();
-                            string[] usersIds = getUsersGuidsByAuthorizations(authorizations);
-
-                            authorizedGuids.AddRange(usersIds);
+                            authorizedGuids.AddRange(getExplicitlyAuthorizedUsers(guidSomething, guidSomethingType, true, guidDomain));
 
                             break;
 
@@ -722,6 +667,67 @@
         //======================================================================
         // PRIVATE METHODS
         //======================================================================
+
+        /// <summary>
+        /// Users owning the device. Devices are resolved through ownership, not through
+        /// authorization rows, and no domain applies.
+        /// </summary>
+        private string[] getDeviceOwners(string guidDevice)
+        {
+            IQueryable<CContact> queryableUsers = CContext.Database.Queryable<CContact>().Where(u => u.IsUser == true && u.Devices.Any(d => d.Guid == guidDevice));
+            return queryableUsers.Select(u => u.Guid).ToArray();
+        }
+
+        /// <summary>
+        /// Users who may reach a person: authorizations whose GuidWhat is one of the person's
+        /// groups, expanded to users, then kept only if they also subscribe to the person's
+        /// events. When filterByDomain is set, only rows whose authorized party lies in guidDomain
+        /// (GuidWhoDomainGuid) count. The person itself is always included, appended last when
+        /// missing. Throws when getEventSubscribers returns null; callers log and return null.
+        /// </summary>
+        private string[] getPersonAuthorizedUsers(string guidPerson, bool filterByDomain, string guidDomain)
+        {
+            string[] guidsGroups = CContext.Controllers.Admin.GetGroupsGuidsByUser(guidPerson);
+
+            IQueryable<CAuthorization> getGroups = CContext.Database.Queryable<CAuthorization>()
+                .Where(a => guidsGroups.Contains(a.GuidWhat) && a.GuidWhatType == EGuidType.ePerson);
+            if (filterByDomain)
+            {
+                getGroups = getGroups.Where(a => a.GuidWhoDomainGuid == guidDomain);
+            }
+
+            CAuthorization[] groupsAuthorizations = getGroups.ToArray();
+            string[] groupsUsers = getUsersGuidsByAuthorizations(groupsAuthorizations);
+
+            // Get all event subcribers
+            string[] guidsSubscribers = getEventSubscribers(guidPerson);
+
+            // Intersect keeps the order of groupsUsers and removes duplicates.
+            List<string> authorizedUsers = groupsUsers.Intersect(guidsSubscribers).ToList();
+            // The person can always see itself, even when no group authorization matches.
+            if (!authorizedUsers.Contains(guidPerson)) authorizedUsers.Add(guidPerson);
+
+            return authorizedUsers.ToArray();
+        }
+
+        /// <summary>
+        /// Users named by the explicit authorization rows on that exact guid and type. When
+        /// filterByDomain is set, only rows whose target lies in guidDomain (GuidWhatDomainGuid)
+        /// count, unlike the person lookup, which filters on the authorized party's domain.
+        /// </summary>
+        private string[] getExplicitlyAuthorizedUsers(string guidSomething, EGuidType guidSomethingType, bool filterByDomain, string guidDomain)
+        {
+            IQueryable<CAuthorization> getAuths = CContext.Database.Queryable<CAuthorization>()
+                .Where(a => a.GuidWhat == guidSomething
+                && a.GuidWhatType == guidSomethingType);
+            if (filterByDomain)
+            {
+                getAuths = getAuths.Where(a => a.GuidWhatDomainGuid == guidDomain);
+            }
+
+            CAuthorization[] authorizations = getAuths.ToArray();
+            return getUsersGuidsByAuthorizations(authorizations);
+        }
 
         private string[] getEventSubscribers(string guidContact)
         {
